The price list beside the tree can only show yearly amounts for the calendar year we are in. To see what was planned for an earlier year, or what a later one holds, users have no way to ask for it in the list. Let the user pick another year by right-clicking the list, and reload the prices for the same rows straight away. While another year is chosen, the two yearly column headings must say which years they cover. Without a choice everything stays as today, and closing the module drops the choice.

When the price tree is not loaded, AktualizujGrid builds a start date from DateTime.Today.Year and asks VratCenyAspeKompletTree for the period from that day to od.AddYears(1).AddDays(-1). That is the only place where the period is decided, and nothing but the system clock feeds it. The columns tento_rok and pristi_rok are therefore tied to today, and a user who wants another year has nothing to set.

With a clock in 2024, the present lines always send 1 January 2024 and 31 December 2024. With the new lines and no choice made, ZvolenyRok falls back to DateTime.Today.Year and the same two dates go out. If the user picks 2022, the call gets 1 January 2022 and 31 December 2022. Only the year of the start date changes; the end date is still derived from it, so the period stays one full calendar year.

I keep the choice in a nullable int, rok, where null means the current year. Storing a concrete year from the start would be simpler to read, but a client left running past New Year would then stay pinned to the old year even after its prices are reloaded. For the same reason, picking the current year from the menu puts rok back to null instead of storing the number, so the list returns exactly to its default state, plain headings included.

For the control itself I choose a context menu on the grid. A toolbar or a combo box would take room from a grid that fills the whole control, and it would change how the tab looks for people who never need another year. The menu holds seven items created once with the grid, and their texts, tags and check marks are set each time it opens. They are centred on the shown year: at 2024 it offers 2021 to 2027, and after 2021 is picked it offers 2018 to 2024. Any reasonable year is reachable that way, and a jump of three years costs a single load, where plain previous and next commands would fetch the tree three times.

Changing the year has to invalidate the prices already held. The file has a convention for this: dsAspeStromCeny set to null means that the tree is loaded again at the next update. The click handler uses it and then calls AktualizujGrid itself, because otherwise the old amounts would stay on screen until something happened in the tree. Clicking the year that is already shown returns early, so it does not cost a trip to the server.

Calling AktualizujGrid from inside the control needs the list of nodes, which today only arrives as an argument. I keep a shallow copy in posledniUzly rather than the reference, since the caller may well reuse its ArrayList. I take the copy before the load, so that if the server call fails, a later year change still works with the newest nodes. A null list stays null and leads to an empty grid, just as the existing check on nodes already does.

The headings matter as much as the numbers. A column whose name stands for this year but which shows amounts for 2022 invites a wrong reading. When rok is set, the caption gets the year in brackets, so with no resource text for these columns they read "tento_rok (2022)" and "pristi_rok (2023)". When rok is null the caption is what XGridPopisek returns, as now. I set the headings after the load, so a failed load leaves the old headings above the old rows. The chosen year is kept in that case, and the next update tries it again.

The label on pristi_rok assumes that the server counts the next year from the period it receives and not from its own clock. That is probably so, given that the period is passed at all, but it still has to be checked on the server side. The same goes for any other code that reads the public dsAspeStromCeny: after a choice it holds prices for the chosen year.

ZrusGrid already forgets the price tree when the module ends, and the year and the remembered nodes belong with it, so I reset them there. Disposing a grid does not dispose the menu assigned to it, so the menu is disposed explicitly. The designer code creates this control with no arguments; I add no constructor and no public member, so that line is unaffected.

A test should pin down that without a choice the requested dates are the first and last day of the current year and the headings carry no brackets. It should also check that choosing another year causes exactly one new load with that year's dates and keeps the same rows in the same order. Going back to the current year should restore the plain headings, and after ZrusGrid a freshly created grid should start from the current year again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using AspeClient.Tools;
@@ -11,6 +12,7 @@
     /// (StromUtvary.AktualizujGrid → OnAktualizujGridAspe), ukáže ve stejném pořadí termíny a ceny
     /// z cenového stromu serveru (ImodulAspe.VratCenyAspeKompletTree, tabulka prvky_stromu s klíčem
     /// kod_vety + typ_uzlu). Cenový strom se drží v dsAspeStromCeny; null (po změně dat) ho načte znovu.
+    /// Rok, za který se ceny načítají, jde zvolit v místní nabídce mřížky; bez volby je to běžný rok.
     /// </summary>
     public class AspeFlexGrid_Seznam : UserControl
     {
@@ -18,6 +20,17 @@
         public DataSet dsAspeStromCeny;
 
         private DataGridView grid;
+
+        /// <summary>Místní nabídka mřížky s výběrem roku.</summary>
+        private ContextMenuStrip menuRoku;
+
+        /// <summary>Rok zvolený uživatelem; null = běžný rok.</summary>
+        private int? rok;
+
+        /// <summary>Uzly z poslední aktualizace (pro překreslení po změně roku).</summary>
+        private ArrayList posledniUzly;
+
+        private const int PocetRokuVNabidce = 7;
 
         private static readonly string[] Sloupce = { "znacka", "nazev", "zahajeni", "dokonceni", "cena_puv", "cena_dod", "cena", "cena_cerp", "tento_rok", "pristi_rok" };
 
@@ -49,6 +62,11 @@
                 else if (s == "zahajeni" || s == "dokonceni")
                     grid.Columns[i].DefaultCellStyle.Format = "d";
             }
+            menuRoku = new ContextMenuStrip();
+            for (int i = 0; i < PocetRokuVNabidce; i++)
+                menuRoku.Items.Add(new ToolStripMenuItem(string.Empty, null, polozkaRoku_Click));
+            menuRoku.Opening += menuRoku_Opening;
+            grid.ContextMenuStrip = menuRoku;
             Controls.Add(grid);
         }
 
@@ -58,7 +76,42 @@
             return string.IsNullOrEmpty(s) ? sloupec : s;
         }
 
-        /// <summary>Zruší mřížku a zapomene cenový strom (při ukončení modulu).</summary>
+        private int ZvolenyRok
+        {
+            get { return rok ?? DateTime.Today.Year; }
+        }
+
+        /// <summary>Popisek ročního sloupce; při zvoleném jiném roku s rokem v závorce.</summary>
+        private string PopisekRoku(string sloupec, int rokSloupce)
+        {
+            string s = XGridPopisek(sloupec);
+            return rok == null ? s : s + " (" + rokSloupce + ")";
+        }
+
+        /// <summary>Naplní nabídku roky kolem právě zobrazeného roku.</summary>
+        private void menuRoku_Opening(object sender, CancelEventArgs e)
+        {
+            for (int i = 0; i < PocetRokuVNabidce; i++)
+            {
+                ToolStripMenuItem polozka = (ToolStripMenuItem)menuRoku.Items[i];
+                int r = ZvolenyRok - PocetRokuVNabidce / 2 + i;
+                polozka.Text = r.ToString();
+                polozka.Tag = r;
+                polozka.Checked = r == ZvolenyRok;
+            }
+        }
+
+        private void polozkaRoku_Click(object sender, EventArgs e)
+        {
+            int novyRok = (int)((ToolStripMenuItem)sender).Tag;
+            if (novyRok == ZvolenyRok)
+                return;
+            rok = novyRok == DateTime.Today.Year ? (int?)null : novyRok;
+            dsAspeStromCeny = null;
+            AktualizujGrid(posledniUzly);
+        }
+
+        /// <summary>Zruší mřížku a zapomene cenový strom i zvolený rok (při ukončení modulu).</summary>
         public void ZrusGrid()
         {
             if (grid != null)
@@ -66,8 +119,12 @@
                 Controls.Remove(grid);
                 grid.Dispose();
                 grid = null;
+                menuRoku.Dispose();
+                menuRoku = null;
             }
             dsAspeStromCeny = null;
+            posledniUzly = null;
+            rok = null;
         }
 
         /// <summary>Řádky pro viditelné uzly stromu (TreeViewVisibleNodes) v jejich pořadí.</summary>
@@ -75,13 +132,16 @@
         {
             if (grid == null)
                 VytvorGrid();
+            posledniUzly = nodes != null ? new ArrayList(nodes) : null;
             if (dsAspeStromCeny == null)
             {
-                DateTime od = new DateTime(DateTime.Today.Year, 1, 1);
+                DateTime od = new DateTime(ZvolenyRok, 1, 1);
                 dsAspeStromCeny = GlobalObj.modulAspeI.VratCenyAspeKompletTree(0, od, od.AddYears(1).AddDays(-1));
             }
             DataTable dt = dsAspeStromCeny != null && dsAspeStromCeny.Tables.Count > 0 ? dsAspeStromCeny.Tables[0] : null;
 
+            grid.Columns["tento_rok"].HeaderText = PopisekRoku("tento_rok", ZvolenyRok);
+            grid.Columns["pristi_rok"].HeaderText = PopisekRoku("pristi_rok", ZvolenyRok + 1);
             grid.SuspendLayout();
             grid.Rows.Clear();
             if (nodes != null)
